The payroll repository repeats the same work in four methods. Each one builds the location, department, user and status filters by hand and wraps the procedure call in its own try/catch that returns null. The copies have already drifted: the user filter is named differently per procedure, and the payroll data lookup adds userStatus twice. GetPayroll and GetHistory are identical apart from the procedure and row type. The mapping and the failure handling should each be defined once, while every procedure receives the same names and values as today and the null-on-failure contract stays as it is.

Today Get, GetPayroll, GetHistory and GetUserPayRollData follow one pattern. Each opens a try block, creates a DynamicParameters, adds its own list of names, calls _sp_Call.ReturnList with a procedure from SPName, calls ToList inside the try, and has an empty catch (Exception) followed by return null. GetUserHolidays is the exception: it has no try block, so its errors reach the caller. The header comment states this contract, and callers depend on it, since null means failure and an empty list means no rows.

The duplication matters because the filters are the part of this class most likely to change. locationIds, departmentIds and userStatus are added in all four catching methods. The user filter appears as userId in Get and GetUserPayRollData, and as userIds in GetPayroll and GetHistory. GetUserPayRollData calls parameters.Add("userStatus", _user_status) twice in a row. GetPayroll and GetHistory build the same nine parameters in the same order and differ only in the date argument names, the procedure and the row type. If a new filter is added to one of them and not the other, the listing and the history start to disagree without any error.

There are two separate concerns to centralise: running a procedure with the null-on-failure contract, and mapping the shared filters. I will add a private generic runner, ReturnListOrNull<T>. It takes the procedure name and a Func<DynamicParameters> that builds the parameters. I will add a private static AddUserFilters that adds locationIds, departmentIds, the user filter under a name supplied by the caller, and userStatus. Because GetPayroll and GetHistory share an identical layout, they also get one private static builder, BuildPeriodParameters.

The runner takes a builder function instead of a finished DynamicParameters for a specific reason. Today the parameters are built inside the try. If building throws, for example when _activeUser is null and _activeUser.company_key or _activeUser.UserId is read, the exception is swallowed and the method returns null. If the methods built their parameters first and only passed the result to the runner, that failure would escape to the caller, and that would be a visible change. Invoking the builder inside the runner's try keeps it swallowed. Func comes from System, which is already imported, so no new import is needed.

In Get and GetUserPayRollData the builder is a lambda whose body has the same indentation as the old try body. The method-specific lines keep their comments and values: the tenant id taken from the injected user's company key, payrollPeriods, payrollTypes, dateFrom and dateTo in Get, and AciveUserId, tenantId and the fixed pageNo 0 and pageSize 1 in GetUserPayRollData. Only the four shared filters move into AddUserFilters, and both methods pass "userId" as the name of the user filter. GetPayroll and GetHistory become single calls that pass their arguments to BuildPeriodParameters. That builder adds activeUserID, payPeriod, start_date, end_date, then the shared filters under "userIds", then userType. This is the exact order those two methods use now.

I considered a single builder for all four methods with optional extras. The procedures differ too much for that to read well. Get sends tenantId and its own payrollPeriods and payrollTypes names. GetPayroll and GetHistory send payPeriod and underscore date names. GetUserPayRollData sends the misspelled AciveUserId and paging. A builder that handled all of these through flags would be harder to check against each procedure than the small shared filter helper combined with per-procedure code. The names a server procedure expects must not change, so AciveUserId keeps its spelling.

The order of the parameters changes slightly in two places. In Get, userStatus is now added right after the user filter instead of after payrollTypes. In GetUserPayRollData, AciveUserId now comes before the filters and locationIds comes before departmentIds. The procedures are probably called with CommandType.StoredProcedure inside the ISP_Call implementation, which binds parameters by name, so order has no effect. This still has to be checked in that implementation, and it is the one assumption the rewrite depends on.

The duplicate userStatus needs care. Dapper's DynamicParameters stores parameters in a dictionary keyed by the cleaned name, so the second Add overwrites the first with the same value. Only one userStatus parameter is ever sent. Adding it once through AddUserFilters therefore sends exactly what is sent now.

GetPayroll and GetHistory both accept payrollTypes and neither sends it. I will keep that as it is. Sending it would pass an argument the two procedures may not declare, which would probably make them fail, and with the catch that means null for every caller. I will state in the builder's and GetPayroll's comments that payrollTypes is accepted but not sent, so a later reader does not take the omission for a mistake made during the consolidation.

Here is one example. GetPayroll is called with activeUser 5, payrollPeriods "M", dateFrom "2024-01-01", dateTo "2024-01-31", userIds "7,9", payrollTypes "R" and everything else null. Today it sends activeUserID 5, payPeriod "M", start_date "2024-01-01", end_date "2024-01-31", locationIds null, departmentIds null, userIds "7,9", userStatus null and userType null, and it drops "R". After the change, BuildPeriodParameters produces the same nine names with the same values in the same order, and "R" is still dropped. GetHistory called with the same values, using startDate and endDate, gives the same set but runs the history procedure.

A second example: GetUserPayRollData("3", null, "12", "1") on a repository whose injected user has UserId 40. Today the dictionary ends up with userId "12", AciveUserId 40, departmentIds null, locationIds "3", userStatus "1" (written twice, stored once), tenantId from company_key, pageNo 0 and pageSize 1. After the change it holds the same eight entries with the same values. If the procedure throws, or if a row fails to map while ToList runs, both versions return null.

The runner keeps ToList inside its try, together with the comment explaining why, so a failure while reading rows still becomes null and not a half-read list. A successful call with no rows still returns an empty list, because ToList on an empty sequence is empty. GetUserHolidays stays outside the runner and keeps letting exceptions through. The header comment is updated to say the catching methods share one runner and that failures during parameter building are covered too. The method summaries are adjusted so they describe where their parameters now come from. The ReturnListOrNull signature takes the procedure name as a string. The SPName members are probably string constants, since ReturnList takes them directly today, but that still has to be confirmed.

The public surface does not change: the constructor, the four method signatures and their defaults all stay, so constructing the repository from a context, an ISP_Call and an ActiveUser works exactly as before. The tests should fix the behaviour in place. They should record the parameter names and values each method passes to a fake ISP_Call, including userStatus appearing once and payrollTypes being absent for GetPayroll and GetHistory. They should check that a throwing ReturnList gives null from all four catching methods and an exception from GetUserHolidays. They should check that a null ActiveUser gives null from Get and GetUserPayRollData instead of an exception, and that zero rows give an empty list, not null.

@@ -2,9 +2,10 @@
  * Fetches payroll listings, payroll history, per-user payroll data and holidays. Each method maps
  * its filter arguments to Dapper parameters and reads typed rows from a stored procedure through
  * ISP_Call. Several methods take the acting user id as an argument, and where a tenant id is sent
- * it comes from the injected ActiveUser's company_key. Every method except GetUserHolidays catches
- * any exception and returns null, so callers must treat null as failure and an empty list as no
- * rows. GetUserHolidays lets exceptions propagate to the caller.
+ * it comes from the injected ActiveUser's company_key. Every method except GetUserHolidays runs
+ * through one shared runner that catches any exception, including one raised while building the
+ * parameters or reading the rows, and returns null, so callers must treat null as failure and an
+ * empty list as no rows. GetUserHolidays lets exceptions propagate to the caller.
  */
 using Dapper;
 using System;
@@ -33,46 +34,35 @@
 
         /// <summary>
         /// The filters and the dateFrom and dateTo values are all passed on as strings without
-        /// parsing, so any format they need is left to the procedure.
+        /// parsing, so any format they need is left to the procedure. The user filter is sent as
+        /// userId.
         /// </summary>
         public List<Payroll_Listing> Get(int activeUser, 
             string locationIds = null, string departmentIds = null, string userIds = null, 
             string payrollPeriods = null, string payrollTypes = null, string _user_status = null,
             string dateFrom = null, string dateTo = null)
         {
-            try
+            return ReturnListOrNull<Payroll_Listing>(SPName.GetPayrollInfoTemp, () =>
             {
                 DynamicParameters parameters = new DynamicParameters();
 
                 parameters.Add("activeUserID", activeUser);
-                parameters.Add("locationIds", locationIds);
-                parameters.Add("departmentIds", departmentIds);
-                parameters.Add("userId", userIds);
+                AddUserFilters(parameters, "userId", locationIds, departmentIds, userIds, _user_status);
                 // Unlike GetPayroll and GetHistory, this call also sends a tenant id, taken from
                 // the injected user's company key.
                 parameters.Add("tenantId", _activeUser.company_key);
                 parameters.Add("payrollPeriods", payrollPeriods);
                 parameters.Add("payrollTypes", payrollTypes);
-                parameters.Add("userStatus", _user_status);
                 parameters.Add("dateFrom", dateFrom);
                 parameters.Add("dateTo", dateTo);
 
-                var data = _sp_Call.ReturnList<Payroll_Listing>(SPName.GetPayrollInfoTemp, parameters);
-                // ToList runs inside the try, so a failure while reading the rows also ends in the
-                // null return.
-                return data.ToList();
-
-            }
-            catch (Exception)
-            {
-            }
-            // This line is reached only after an exception has been swallowed, because a
-            // successful call returns from inside the try.
-            return null;
+                return parameters;
+            });
         }
         /// <summary>
         /// Sends the pay period, start_date and end_date, the user filters and a user type, but no
-        /// tenant id.
+        /// tenant id. The parameters come from the builder shared with GetHistory; payrollTypes is
+        /// accepted but not sent.
         /// </summary>
         public List<Get_Payroll_Listing_Temp> GetPayroll(int activeUser,
             string locationIds = null, 
@@ -85,33 +75,14 @@
             string dateTo = null,
             string _user_type = null)
         {
-            try
-            {
-                DynamicParameters parameters = new DynamicParameters();
-
-                parameters.Add("activeUserID", activeUser);
-                parameters.Add("payPeriod", payrollPeriods);
-                parameters.Add("start_date", dateFrom);
-                parameters.Add("end_date", dateTo);
-                parameters.Add("locationIds", locationIds);
-                parameters.Add("departmentIds", departmentIds);
-                parameters.Add("userIds", userIds);
-                parameters.Add("userStatus", _user_status);
-                parameters.Add("userType", _user_type);
-
-                var data = _sp_Call.ReturnList<Get_Payroll_Listing_Temp>(SPName.GetPayroll, parameters);
-                return data.ToList();
-
-            }
-            catch (Exception)
-            {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same parameter layout as GetPayroll but calls the history procedure, with
-        /// startDate and endDate mapped to start_date and end_date.
+            return ReturnListOrNull<Get_Payroll_Listing_Temp>(SPName.GetPayroll,
+                () => BuildPeriodParameters(activeUser, locationIds, departmentIds, userIds,
+                    payrollPeriods, _user_status, dateFrom, dateTo, _user_type));
+        }
+
+        /// <summary>
+        /// Shares its parameter builder with GetPayroll, so the two layouts cannot drift apart, but
+        /// calls the history procedure, with startDate and endDate mapped to start_date and end_date.
         /// </summary>
         public List<Get_Payroll_History> GetHistory(int activeUser,
             string locationIds = null,
@@ -124,28 +95,9 @@
             string endDate = null,
             string _user_type = null)
         {
-            try
-            {
-                DynamicParameters parameters = new DynamicParameters();
-
-                parameters.Add("activeUserID", activeUser);
-                parameters.Add("payPeriod", payrollPeriods);
-                parameters.Add("start_date", startDate);
-                parameters.Add("end_date", endDate);
-                parameters.Add("locationIds", locationIds);
-                parameters.Add("departmentIds", departmentIds);
-                parameters.Add("userIds", userIds);
-                parameters.Add("userStatus", _user_status);
-                parameters.Add("userType", _user_type);
-
-                var data = _sp_Call.ReturnList<Get_Payroll_History>(SPName.GetPayrollHistory, parameters);
-                return data.ToList();
-
-            }
-            catch (Exception)
-            {
-            }
-            return null;
+            return ReturnListOrNull<Get_Payroll_History>(SPName.GetPayrollHistory,
+                () => BuildPeriodParameters(activeUser, locationIds, departmentIds, userIds,
+                    payrollPeriods, _user_status, startDate, endDate, _user_type));
         }
 
 
@@ -168,39 +120,83 @@
         }
 
         /// <summary>
-        /// The users to look up come from the arguments, while AciveUserId and tenantId always come
-        /// from the injected user.
+        /// The users to look up come from the arguments and are sent as userId, while AciveUserId
+        /// and tenantId always come from the injected user.
         /// </summary>
         public List<User_PayRoll_Data> GetUserPayRollData(string _location = null, string _departments = null, 
             string _users = null,
             string _user_status = null)
         {
-            try
+            return ReturnListOrNull<User_PayRoll_Data>(SPName.GetPayRollData, () =>
             {
                 DynamicParameters parameters = new DynamicParameters();
 
-                parameters.Add("userId", _users);
                 parameters.Add("AciveUserId", _activeUser.UserId);
-                parameters.Add("departmentIds", _departments);
-                parameters.Add("locationIds", _location);
-                parameters.Add("userStatus", _user_status);
-                parameters.Add("userStatus", _user_status);
+                AddUserFilters(parameters, "userId", _location, _departments, _users, _user_status);
                 parameters.Add("tenantId", _activeUser.company_key);
                 // pageNo and pageSize are fixed at 0 and 1 rather than taken from arguments.
                 parameters.Add("pageNo", 0);
                 parameters.Add("pageSize", 1);
 
-
-                var data = _sp_Call.ReturnList<User_PayRoll_Data>(SPName.GetPayRollData, parameters);
+                return parameters;
+            });
+        }
+
+
+        /// <summary>
+        /// Builds the parameters and runs the procedure inside one try block, so every catching
+        /// method shares the same contract: null when anything throws, otherwise the rows, which
+        /// may be an empty list.
+        /// </summary>
+        private List<T> ReturnListOrNull<T>(string procedureName, Func<DynamicParameters> buildParameters)
+        {
+            try
+            {
+                var data = _sp_Call.ReturnList<T>(procedureName, buildParameters());
+                // ToList runs inside the try, so a failure while reading the rows also ends in the
+                // null return.
                 return data.ToList();
             }
             catch (Exception)
             {
             }
-            // Here null means an exception was caught, as in the other catching methods.
+            // This line is reached only after an exception has been swallowed, because a
+            // successful call returns from inside the try.
             return null;
         }
 
-
+        /// <summary>
+        /// Parameters shared by GetPayroll and GetHistory. payrollTypes is not among them; both
+        /// methods accept it without sending it.
+        /// </summary>
+        private static DynamicParameters BuildPeriodParameters(int activeUser,
+            string locationIds, string departmentIds, string userIds, string payrollPeriods,
+            string _user_status, string startDate, string endDate, string _user_type)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+
+            parameters.Add("activeUserID", activeUser);
+            parameters.Add("payPeriod", payrollPeriods);
+            parameters.Add("start_date", startDate);
+            parameters.Add("end_date", endDate);
+            AddUserFilters(parameters, "userIds", locationIds, departmentIds, userIds, _user_status);
+            parameters.Add("userType", _user_type);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the location, department, user and status filters taken by the listing, history
+        /// and payroll data procedures. They disagree on the name of the user filter, so the
+        /// caller passes it.
+        /// </summary>
+        private static void AddUserFilters(DynamicParameters parameters, string userIdsName,
+            string locationIds, string departmentIds, string userIds, string _user_status)
+        {
+            parameters.Add("locationIds", locationIds);
+            parameters.Add("departmentIds", departmentIds);
+            parameters.Add(userIdsName, userIds);
+            parameters.Add("userStatus", _user_status);
+        }
     }
 }
